The class-up pop-up has its own medal and horse arrangement only for classes 1 to 4. For class 0, or any class above 4, the sprites stay in whatever arrangement they already have, so the same promotion can look different depending on which class was shown before it. Please make every class without its own arrangement open with the scale, position and flip that the pop-up was authored with, every time. That way a new class can go into the game and look predictable before anyone tunes it. Classes 1 to 4 must look as they do now.

OnEnter picks the arrangement of the medal and the two horses by comparing UserData.instance.classIndex with fixed numbers. Class 0 has a branch with an empty body, and the comment above it says outright that class 0 and any index above 4 leave the sprites at whatever scale, position and flip they already have. So for those classes the look is not decided at all. It is inherited from whatever happened to the sprites earlier.

That is harmless only while the frame object is fresh. Frames here are probably kept and shown again, not rebuilt for each opening, though that still has to be checked in the frame base code. If they are kept, the first opening for class 5 shows roughly what the prefab holds, while an opening for class 5 after one for class 4 shows the class 4 arrangement. The same promotion then has two looks, and which one a player gets depends on whether the game was restarted in between.

A sensible default already exists: the arrangement the three sprites carry when the object wakes up. Awake is where the sprites are looked up, and it runs before OnEnter can use those references, so it is the right moment to remember the scale, position and flip of each. I take them once, straight after the lookups, and keep them for the life of the object. A later opening cannot spoil them, because nothing writes to the stored values again.

The obvious alternative is to let the class 4 branch also take everything above it. I don't want that. The comment at the start of the class 1 branch says that which horse is flipped depends on the class, so copying one class's flips to an unknown class is a guess, and class 0 would still need an answer of its own. Another way is to write one more set of numbers into the code. That would duplicate what the prefab already expresses, and an artist would then have to ask for a code change to adjust it. With the remembered arrangement, moving the sprites in the prefab is enough.

Three values for each of three sprites would make nine loose fields, so I group them in a small private struct, SpriteLayout, which reads itself from a UISprite and can write itself back to one. The medal's flip is included along with the horses'. It costs nothing, and it keeps the struct the same for all three. The struct stays private to the frame, so no caller sees a new name.

The empty class 0 branch becomes a test for an index below 1 or above 4, and its body applies the three stored arrangements. Take classIndex 5 right after a class 4 promotion. Today the test against 0 fails, no other branch is meant for 5, and the class 4 arrangement stays on screen. With the new test, 5 is above 4, so the medal and both horses go back to their stored scale, position and flip. For classIndex 0 the present branch is entered and does nothing; the new one restores the same stored values. For classIndex 3 the new test is false, as the old one was, and control moves on to the later branches exactly as before.

A negative index also falls into the restoring branch. I don't expect one, but it is a class without its own arrangement, so the rule covers it. The comment above the test has to change, because it describes the leftover behaviour as intended, and the summary at the top of the class should say what the other classes get.

A test should open the frame for class 4, close it, open it again for class 5, and check that scale, position and flip on all three sprites match those read before the first opening. The same check with class 0 covers the low end, and one for class 1 after class 5 shows that a tuned class still gets its own arrangement. The existing lobby test finds the frame under RootMain and closes it through OnClickCollect; neither the frame's name nor that method is affected.

@@ -2,7 +2,8 @@
  * Shows a class-promotion modal built from UserData.classIndex. OnEnter looks up the matching
  * ClassTableData row to fill three description labels with the class name. It also picks the medal
  * and horse sprites for that class and applies a hand-set scale, position and flip layout for
- * classes 1 to 4. Escape is left empty, so only OnClickCollect closes the pop-up.
+ * classes 1 to 4. Any other class gets the layout the sprites had in the prefab. Escape is left
+ * empty, so only OnClickCollect closes the pop-up.
  */
 using UnityEngine;
 
@@ -16,6 +17,35 @@
     private UILabel label_descript_1;
     private UILabel label_descript_2;
 
+    // Layouts the sprites are authored with, taken in Awake before any class layout is applied.
+    private SpriteLayout layout_medal;
+    private SpriteLayout layout_horse_0;
+    private SpriteLayout layout_horse_1;
+
+    /// <summary>
+    /// Scale, position and flip of one sprite at the moment the layout is taken.
+    /// </summary>
+    private struct SpriteLayout
+    {
+        private Vector3 scale;
+        private Vector3 position;
+        private UISprite.Flip flip;
+
+        public SpriteLayout(UISprite sprite)
+        {
+            scale = sprite.transform.localScale;
+            position = sprite.transform.localPosition;
+            flip = sprite.flip;
+        }
+
+        public void ApplyTo(UISprite sprite)
+        {
+            sprite.transform.localScale = scale;
+            sprite.transform.localPosition = position;
+            sprite.flip = flip;
+        }
+    }
+
     private void Awake()
     {
         sprite_medal = transform.FindChild("contents/sprite_medal").GetComponent<UISprite>();
@@ -24,6 +54,10 @@
         label_descript_0 = transform.FindChild("contents/label_descript_0").GetComponent<UILabel>();
         label_descript_1 = transform.FindChild("contents/label_descript_1").GetComponent<UILabel>();
         label_descript_2 = transform.FindChild("contents/label_descript_2").GetComponent<UILabel>();
+
+        layout_medal = new SpriteLayout(sprite_medal);
+        layout_horse_0 = new SpriteLayout(sprite_horse_0);
+        layout_horse_1 = new SpriteLayout(sprite_horse_1);
     }
 
     public override void OnInit(RootBase root)
@@ -55,10 +89,13 @@
         label_descript_1.text = string.Format(StringTable.CLASS_UP_DESCRIPT_1, table.name);
         label_descript_2.text = string.Format(StringTable.CLASS_UP_DESCRIPT_2, table.name);
 
-        // Class 0, and any index above 4, leaves the sprites at whatever scale, position and flip
-        // they already have.
-        if (UserData.instance.classIndex == 0)
+        // Classes without a hand-set layout go back to the authored one, so nothing is left over
+        // from a class shown earlier.
+        if (UserData.instance.classIndex < 1 || UserData.instance.classIndex > 4)
         {
+            layout_medal.ApplyTo(sprite_medal);
+            layout_horse_0.ApplyTo(sprite_horse_0);
+            layout_horse_1.ApplyTo(sprite_horse_1);
         }
         else if (UserData.instance.classIndex == 1)
         {
